When a vessel or crew count is missing or zero, the serious incidents, off-hire days, RightShip and crew overdue trends silently fall back to 0, to a raw count or to no value, or fail on the division. A trend tooltip likewise shows a missing trend as 0. Nobody debugging the dashboard can tell such a number from a real one. In debug builds, write a debug output line naming the fleet, month, trend, offending figure where known, and what was used instead. Repeated reads of an unchanged row must not repeat the line. Returned values, tooltip texts and exceptions stay as they are.

The trends I am looking at all divide a figure by a count, and each has its own answer to a count that is not there. SeriousIncidentsTrend takes a side as 0 when VimLm or VimPm is 0, and a null VimLm leaves the whole trend null. RightShipTrend takes a side as 0 unless its cargo count is above 0. CrewOverdueTrend swaps the ratio for the raw overdue count. OffHireDaysTrend has no guard for zero. None of them leaves any trace of which path it took.

The last step hides the rest. GetCombinedTrendToolTip rounds value.GetValueOrDefault(), so a null trend and a trend that really is flat both read "Trend = 0". Someone looking into a suspicious zero has to stop in the getter and inspect the inputs by hand, for one row out of a list that GetOltFleetCellPerformanceByOffice returns for an office.

I do not want to change the numbers. Whether a missing count ought to give null, 0 or a raw count is a product decision, and other code probably relies on the present answers. What is missing is an explanation, so each fallback gets one line of debug output and the arithmetic stays where it is.

I choose Debug.WriteLine because the class needs nothing more than System.Diagnostics for it. A logger would have to be handed to an object that callers build with a plain object initialiser, which is a lot of plumbing for a row of figures. Trace would also speak in release builds, and I do not want getters doing that work on a user's machine. The price is that a release build stays silent, which I accept for a development aid.

The reporting method carries Conditional("DEBUG") itself, instead of leaving that to Debug.WriteLine inside it. With the attribute on my method, a release build drops the whole call together with its arguments, so the message strings are never built and the remembered lines are never touched. The surrounding if statements remain, and they are only comparisons.

Getters like these are probably read many times by bindings, and each tooltip that passes a trend along reads that trend again. Writing on every read would bury the useful line. So each row keeps a HashSet of the messages it has already written and writes only when Add returns true. I key on the full message instead of the trend name, because a row whose VimLm goes from missing to 0 has a new story to tell and should tell it.

That set is the first bookkeeping the getters keep, so the description at the top of the file has to mention it and say that it never influences a returned value. It is not guarded for concurrent reads. Rows are probably read from the UI thread only, and the set is only used in debug builds, so a lock seems more than it deserves.

Take a serious incidents row with SeriousIncidents 20, VimLm 0, SeriousIncidentsPrior 10 and VimPm 10. Today the current ratio is 0, the prior ratio is 1 and the trend is -1, which looks like an improvement although nothing was measured. Under the new lines the trend is still -1, but the output also says "VimLm = 0, current ratio taken as 0". If VimLm is null instead, the trend is null as before and the line says "VimLm = missing, no trend value". The word "missing" matters, since formatting a null directly would print nothing at all.

Off-hire days need the report in a particular position. With OffHireDays 12 and VimLm 0 the decimal division throws DivideByZeroException, so a message placed after it would never appear. I put both checks ahead of the first division. The exception still reaches the caller, but the output now holds the fleet, the month and "VimLm = 0, cannot be divided by" just before it. I word it that way because a null OffHireDays over a zero count gives null and does not throw, and the sentence is true in both cases. Turning the exception into a fallback would alter behaviour, so I leave that alone.

RightShip uses a different bound from the others: its test is > 0, so a negative count also falls to 0. My condition is therefore !(this.VimCargoLm > 0), which covers null, zero and negative exactly as the lines above it do. The usual case stays quiet: 40 over 10 against 30 over 10 gives 1 today and gives 1 afterwards, with nothing written.

Crew overdue is the most misleading of the four. With CrewOverdueReliefs30Plus 2, CrewOnboard 0, and a prior of 3 over 40, the current side is the raw 2 and the prior side is 0.075, so a count is compared with a fraction and the result is 1. That stays 1, and the output explains that the raw overdue count was used. There is a second trap: a null CrewOverdueReliefs30Plus fails both comparisons and comes out as -1. This getter never returns null, so no later step could notice the gap, and I report it there as well.

For everything that passes through GetCombinedTrendToolTip I report a null value before it is rounded. At that point only the label is known, not the figure behind it, so the line says just that there is no value and that the tooltip shows 0. For the serious incidents and off-hire trends the more specific line, where a count is to blame, comes from the trend getter itself. I considered reporting every missing prior figure too, but a first month with no prior is probably ordinary, and a line for each of those would be noise. Only the divisors on the prior side are reported.

Tests should pin the values first: -1 for the serious incidents row above, 1 for the crew row, -1 for a null crew overdue count, and the same DivideByZeroException for a zero VimLm with off-hire days present. The tooltip for a null trend must still end in "Trend = 0".

A second group, run in a debug build with a listener attached, should check that one read writes a line containing the fleet and the figure's name, that a second read of the same row writes nothing more, and that setting VimLm from null to 0 and reading again writes a new line. A row with all counts positive and all figures present should write nothing. How the listener is attached depends on the target framework, which still has to be checked.

@@ -7,9 +7,14 @@
  * and GetCombinedTrendToolTip, are shared by most of the derived properties. Only IsExpanded and
  * FleetChildItems are writable display state, and both are written through the base class Set
  * helper.
+ *
+ * In debug builds, trends that fall back because a figure is missing or zero say so in the debug
+ * output. Each row remembers the lines it has written, so that repeated reads stay quiet. That
+ * memory never influences a returned value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Framework.Common.ViewModel;
 
 namespace EvraTo.Framework.Common.Model.Dashboards.SSTechnicalManager
@@ -173,6 +178,17 @@
                 // lifted division then yields null, which CalculateVariance carries through as a
                 // null trend. Example: 20 incidents with VimLm 10 gives 2.
                 var currentValue = this.VimLm == 0 ? 0 : this.SeriousIncidents / this.VimLm;
+                if (!this.VimLm.HasValue || this.VimLm == 0)
+                {
+                    this.ReportTrendGap("Serious Incidents",
+                        DescribeFigure("VimLm", this.VimLm) +
+                        (this.VimLm == 0 ? ", current ratio taken as 0" : ", no trend value"));
+                }
+                if (!this.VimPm.HasValue || this.VimPm == 0)
+                {
+                    this.ReportTrendGap("Serious Incidents",
+                        DescribeFigure("VimPm", this.VimPm) + ", prior ratio taken as 0");
+                }
                 decimal? currentValuedecimal = currentValue.HasValue ?
                                     (decimal?)currentValue.GetValueOrDefault() : null;
                 var PreviousValue = this.VimPm == 0 ? 0 : this.SeriousIncidentsPrior / this.VimPm;
@@ -364,6 +380,19 @@
                 var currentValue = this.OffHireDays;
                 decimal? currentValuedecimal = currentValue.HasValue ?
                                     (decimal?)currentValue.GetValueOrDefault() : null;
+                // Reported ahead of the divisions, because a zero divisor throws there.
+                if (!this.VimLm.HasValue || this.VimLm == 0)
+                {
+                    this.ReportTrendGap("OffHire Days",
+                        DescribeFigure("VimLm", this.VimLm) +
+                        (this.VimLm == 0 ? ", cannot be divided by" : ", no trend value"));
+                }
+                if (!this.VimPm.HasValue || this.VimPm == 0)
+                {
+                    this.ReportTrendGap("OffHire Days",
+                        DescribeFigure("VimPm", this.VimPm) +
+                        (this.VimPm == 0 ? ", cannot be divided by" : ", prior ratio taken as 0"));
+                }
                 // When VimLm is null, the divisor becomes null and so does the current ratio,
                 // which makes the whole trend null.
                 decimal? currentTotalValue = currentValuedecimal / ((this.VimLm.HasValue)
@@ -391,6 +420,16 @@
             {
                 var currentValue = this.VimCargoLm > 0 ? this.RightShipR3M / (decimal?)this.VimCargoLm : 0;
                 var previousValue = this.VimCargoPm > 0 ? this.RightShipR3MPrior / (decimal?)this.VimCargoPm : 0;
+                if (!(this.VimCargoLm > 0))
+                {
+                    this.ReportTrendGap("RightShip",
+                        DescribeFigure("VimCargoLm", this.VimCargoLm) + ", current score taken as 0");
+                }
+                if (!(this.VimCargoPm > 0))
+                {
+                    this.ReportTrendGap("RightShip",
+                        DescribeFigure("VimCargoPm", this.VimCargoPm) + ", prior score taken as 0");
+                }
                 return CalculateVariance(currentValue, previousValue);
             }
         }
@@ -497,6 +536,12 @@
             var currentValue = (this.CrewOnboard != null && this.CrewOnboard != 0) ?
                 (this.CrewOverdueReliefs30Plus / this.CrewOnboard) :
                 this.CrewOverdueReliefs30Plus / OneHundredPercentage;
+            if (this.CrewOnboard == null || this.CrewOnboard == 0)
+            {
+                this.ReportTrendGap("Crew Overdue",
+                    DescribeFigure("CrewOnboard", this.CrewOnboard) +
+                    ", raw overdue count used as current value");
+            }
 
             // The prior side uses the L3M prior fields, not CrewOverdueReliefs30PlusPrior.
             // Convert.ToDecimal maps a null count to 0, and a null or zero prior crew figure again
@@ -505,7 +550,20 @@
                 ((Convert.ToDecimal(this.CrewOverdueReliefs30PlusL3MPrior)) / (this.CrewOnboardL3MPrior)) :
                 ((Convert.ToDecimal(this.CrewOverdueReliefs30PlusL3MPrior)) / 1);
 
+            if (this.CrewOnboardL3MPrior == null || this.CrewOnboardL3MPrior == 0)
+            {
+                this.ReportTrendGap("Crew Overdue",
+                    DescribeFigure("CrewOnboardL3MPrior", this.CrewOnboardL3MPrior) +
+                    ", raw overdue count used as prior value");
+            }
+
             var result = (currentValue - previousValue);
+            if (!currentValue.HasValue)
+            {
+                this.ReportTrendGap("Crew Overdue",
+                    DescribeFigure("CrewOverdueReliefs30Plus", this.CrewOverdueReliefs30Plus) +
+                    ", trend given as -1");
+            }
 
             // Collapses the difference to a sign: 1 for up, 0 for equal, -1 otherwise. A null
             // current value fails both comparisons, so it yields -1.
@@ -812,9 +870,43 @@
         {
             return currentValue - (previousValue.GetValueOrDefault());
         }
+
+        /// <summary>
+        /// Lines already written by ReportTrendGap for this row.
+        /// </summary>
+        private readonly HashSet<string> _reportedTrendGaps = new HashSet<string>();
+
+        /// <summary>
+        /// Writes one debug line saying which figure a trend lacks and what is used instead. The
+        /// same line is written once per row, however often the getters are read. Calls are left
+        /// out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTrendGap(string trendName, string detail)
+        {
+            string message = String.Format("Fleet {0} (id {1}), {2}, {3} trend: {4}",
+                this.FleetCell, this.FleetCellId, this.MonthYear, trendName, detail);
+            if (this._reportedTrendGaps.Add(message))
+            {
+                Debug.WriteLine(message);
+            }
+        }
+
+        /// <summary>
+        /// Names a figure with its value, spelling out null because it would format as nothing.
+        /// </summary>
+        private static string DescribeFigure(string name, decimal? value)
+        {
+            return name + " = " + (value.HasValue ? value.Value.ToString() : "missing");
+        }
+
         private string GetCombinedTrendToolTip(string Text,
             decimal? value, bool isUsePrefix = true)
         {
+            if (!value.HasValue)
+            {
+                this.ReportTrendGap(Text, "no value, tooltip shows 0");
+            }
             // A null trend is shown as 0. Math.Round on decimal defaults to rounding half to even,
             // so 1.456 becomes 1.46 and 2.345 becomes 2.34.
             value = Math.Round(value.GetValueOrDefault(), 2);
